The hitch probes cannot be removed without collateral damage. Uninstall strips every patch registered under the Harmony id, not only the timing probes. Install also stops at the first target Harmony refuses to patch. Every target after it is left untimed, and because the installed flag is already set, calling Install again does not recover. Uninstall should remove exactly the probe prefix and finalizer from the methods that were actually patched. If removal fails on any target, a later Uninstall should be able to try again. A target that cannot be patched should be reported and skipped, like a missing method.

Install sets `installed` to true and then makes thirteen `TryPatch` calls in a fixed order. `TryPatch` looks up the target with `AccessTools.Method`. If the target is missing, it logs a warning and returns. Otherwise it calls `harmony.Patch` with a prefix and a finalizer, both found on `Probe` by the name `probe + "Prefix"` and `probe + "Finalizer"`. Uninstall calls `harmony.UnpatchAll(harmony.Id)` and clears the flag. The existing comment admits that this removes every patch made under that id, not just the probes.

The first weakness is in Uninstall. The caller creates its own Harmony instance for the probes, so today the two are probably the same thing in practice. Still, `UnpatchAll` with the id is a blunt tool. Anything else ever patched through that instance goes away the moment the probes are disarmed for good. For example, suppose some other patch sits on `NetworkIdentity.UNetUpdate` under the same id. Today Uninstall drops it along with the UNet probe. What Uninstall should undo is exactly what Install did, no more.

The second weakness is in `TryPatch`. Only a missing target is handled. `harmony.Patch` can throw for a method it cannot rewrite, and nothing catches that. Install is then cut short. Say `FireTeamWarCry` throws. Today the four SphereSearch probes and the two RadialForce probes are in place. Effect, Ai, Path, Trail, UNet and Orb are never attempted, and the exception leaves Install. Because `installed` was set before patching, a second Install returns immediately. The probes stay half installed until an Uninstall runs.

The third, smaller gap is the string lookup of the Probe pair. If someone adds a target with a probe string that has no matching methods, `AccessTools.Method` returns null and that null goes straight into `new HarmonyMethod(...)`. That probably throws too, with the same cut-short effect. The comment warns that each string must match a pair, but nothing enforces it.

To fix Uninstall, Install has to remember what it did. I plan a private list of small records, each holding the patched target, the exact prefix and finalizer `MethodInfo`s placed on it, and a display name built as `type.Name + "." + method`, matching the existing warning text. `TryPatch` appends a record only after `harmony.Patch` returns normally, so the list holds exactly the targets that carry probes.

Uninstall then walks that list and calls `harmony.Unpatch(target, prefix)` and `harmony.Unpatch(target, finalizer)` for each record. That overload removes one specific patch method from one original. Since the Probe methods are private to this class, nothing else can own them. Other prefixes, postfixes or finalizers on the same original stay put, whatever Harmony id they were registered under.

I considered `harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id)` per target. That is narrower than `UnpatchAll`, but it still takes off any other patch on those thirteen methods registered under the same id. Removing by patch method is the only form that touches nothing but the probes.

Removal can fail, so each record gets its own try. If both unpatch calls succeed, the record is removed from the list. If one throws, a warning names the target and the record stays. The loop runs backwards so that `RemoveAt` does not skip entries. Afterwards `installed` is set to `patched.Count > 0`. A clean Uninstall behaves as today, with the flag cleared and a later Install free to patch again. A partial failure keeps the flag set, so the next Uninstall retries the leftovers instead of returning early.

This also means Install cannot re-patch a method that still carries an old probe pair. That would risk a call being timed twice under one Id. If the prefix came off but the finalizer threw, the retry asks Harmony to remove the prefix again. I expect that to be a harmless no-op, but it still has to be checked against the Harmony version in use.

On the patching side, I resolve the prefix and finalizer before building any `HarmonyMethod`. If either is null, I log a warning naming the target and the missing probe string, then skip it, just like a missing target. The `harmony.Patch` call goes inside a try. On an exception it logs the target and the exception message and returns without recording anything. In the `FireTeamWarCry` example, WarCry is skipped with a warning, the six targets after it are still patched, and the list holds twelve records.

I am not changing the order, the set of thirteen targets, the parameter types used for the `SpawnEffect` overload, the Probe methods, or the measurement logic in `Begin` and `End`. What gets timed and how it is reported to `HitchProbes` stays exactly as it is. `Install(Harmony)` and `Uninstall(Harmony)` keep their signatures, so the two calls the program makes compile and behave as before in the normal case. The only difference a caller sees is that neither method throws for a single bad target any more, and Uninstall leaves unrelated patches alone.

Several comments become false and need mending. The file header should say that Uninstall removes only the probes. The summary on `installed` should say the flag is cleared only once every probe has come off. The comment above the probe strings should say that a string without a pair is skipped. The comment in Uninstall about removing everything under the id has to go. The comment in `TryPatch` about skipping should also cover patch failures.

A test should patch a method through the same Harmony instance with an unrelated postfix, run Install and then Uninstall, and confirm that the postfix still fires while the probe no longer records. A second test should point `TryPatch` at a probe string without a pair and check that Install completes and the remaining targets are recorded. A third should confirm that Install, Uninstall, Install again leaves exactly one prefix and one finalizer on each target, so calls are not counted twice.

Thread safety does not change. Install and Uninstall are probably called from the main thread by the hitch watcher, and the list is touched only there. The hot path in `Begin` and `End` never reads the list, so the probes add no per-call cost.

@@ -4,13 +4,15 @@
  * elapsed ticks and one call to HitchProbes under a fixed Id. Harmony runs finalizers even when
  * the method throws. Here the finalizer returns the exception it received, so the thrown exception
  * still propagates. Install and Uninstall are each guarded by a flag, so repeated calls do nothing
- * until the other runs.
+ * until the other runs. Install remembers the exact prefix and finalizer it put on each target, and
+ * Uninstall takes off only those, leaving any other patch on the same methods in place.
  */
 using HarmonyLib;
 using RoR2;
 using RoR2.CharacterAI;
 using RoR2.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Set by Install before patching, so a second Install call does nothing even if some
-        /// targets were skipped.
+        /// targets were skipped. Cleared by Uninstall only once every probe has come off.
         /// </summary>
         private static bool installed;
+
+        /// <summary>
+        /// Every target patched by the current Install, with the exact prefix and finalizer put on
+        /// it, so Uninstall removes the probes and nothing else.
+        /// </summary>
+        private static readonly List<PatchedTarget> patched = new List<PatchedTarget>();
 
         internal static void Install(Harmony harmony)
         {
@@ -35,7 +43,8 @@
             installed = true;
 
             // The probe string picks the Probe methods by name, probe + "Prefix" and probe +
-            // "Finalizer", so each string must match a pair below.
+            // "Finalizer", so each string must match a pair below. A string without a pair is
+            // logged and skipped.
             TryPatch(harmony, typeof(SphereSearch), "RefreshCandidates", "Sphere", Type.EmptyTypes);
             TryPatch(harmony, typeof(SphereSearch), "OrderCandidatesByDistance", "Sort", Type.EmptyTypes);
             TryPatch(harmony, typeof(SphereSearch), "FilterCandidatesByDistinctHurtBoxEntities", "Distinct", Type.EmptyTypes);
@@ -59,15 +68,31 @@
             {
                 return;
             }
-            // Removes every patch made under this Harmony instance's id, not just the probes.
-            harmony.UnpatchAll(harmony.Id);
-            installed = false;
+            // Takes off only the probe prefix and finalizer on each patched target, so other patches
+            // under the same Harmony id stay in place. A target whose probes could not be removed is
+            // kept, and installed stays set so a later Uninstall retries it.
+            for (int i = patched.Count - 1; i >= 0; i--)
+            {
+                PatchedTarget entry = patched[i];
+                try
+                {
+                    harmony.Unpatch(entry.Target, entry.Prefix);
+                    harmony.Unpatch(entry.Target, entry.Finalizer);
+                    patched.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    RORO.GlobalLogger?.LogWarning("Hitch probe could not be removed from " + entry.Name + ": " + ex.Message);
+                }
+            }
+            installed = patched.Count > 0;
         }
 
         private static void TryPatch(Harmony harmony, Type type, string method, string probe, params Type[] parameterTypes)
         {
-            // With no parameter types the method is looked up by name alone. A missing method is
-            // logged and skipped while the other targets are still patched.
+            // With no parameter types the method is looked up by name alone. A missing method, a
+            // missing Probe pair or a failed patch is logged and skipped while the other targets
+            // are still patched.
             MethodInfo target = parameterTypes.Length == 0 ? AccessTools.Method(type, method) : AccessTools.Method(type, method, parameterTypes);
             if (target == null)
             {
@@ -75,11 +100,44 @@
                 return;
             }
 
+            MethodInfo prefix = AccessTools.Method(typeof(Probe), probe + "Prefix");
+            MethodInfo finalizer = AccessTools.Method(typeof(Probe), probe + "Finalizer");
+            if (prefix == null || finalizer == null)
+            {
+                RORO.GlobalLogger?.LogWarning("Hitch probe skipped " + type.Name + "." + method + ": no probe pair named " + probe + ".");
+                return;
+            }
+
             // Harmony passes the prefix's __state to the finalizer of the same call, and
             // __exception holds the thrown exception or null.
-            harmony.Patch(target,
-                prefix: new HarmonyMethod(AccessTools.Method(typeof(Probe), probe + "Prefix")),
-                finalizer: new HarmonyMethod(AccessTools.Method(typeof(Probe), probe + "Finalizer")));
+            try
+            {
+                harmony.Patch(target,
+                    prefix: new HarmonyMethod(prefix),
+                    finalizer: new HarmonyMethod(finalizer));
+            }
+            catch (Exception ex)
+            {
+                RORO.GlobalLogger?.LogWarning("Hitch probe skipped " + type.Name + "." + method + ": patching failed: " + ex.Message);
+                return;
+            }
+            patched.Add(new PatchedTarget(target, prefix, finalizer, type.Name + "." + method));
+        }
+
+        private sealed class PatchedTarget
+        {
+            internal readonly MethodInfo Target;
+            internal readonly MethodInfo Prefix;
+            internal readonly MethodInfo Finalizer;
+            internal readonly string Name;
+
+            internal PatchedTarget(MethodInfo target, MethodInfo prefix, MethodInfo finalizer, string name)
+            {
+                Target = target;
+                Prefix = prefix;
+                Finalizer = finalizer;
+                Name = name;
+            }
         }
 
         private static class Probe
